A roulette cell can lose track of a landing. If the light stops on a cell twice before its pulse ends, only the later result is reported. If the screen is hidden mid-pulse, the cell keeps its half-swollen size and nothing puts it right when it is shown again.

Every landing should be reported exactly once, in order, when the pulse ends. A hidden cell should return to normal size, and an unfinished landing should play its pulse again from the start on reopening, then report. An undisturbed single landing should behave as it does today.

The cell remembers a landing in two plain fields, m_result and m_direction. DisplayScale writes them and starts the scale tween, and SendResult reads them when the tween calls back by name. That is one slot of memory with no record of whether it has been reported. As long as one landing starts, finishes and reports before anything else happens, this is enough. Two situations break it.

The first is a second landing on the same cell while the pulse is still going. The second DisplayScale call overwrites both fields, so the earlier result is gone before SendResult ever reads it. DisplayScale takes a direction as well as a result, and RouletteController has a helper with a reverse parameter, so two lights meeting on one cell is probably something the game can produce. Even if it is rare, a lost result is a poor way for a roulette to fail.

Take cell 3 with DisplayScale(0, "a") followed at once by DisplayScale(1, "b"). Under the present lines the fields end up as 1 and "b", and the finish calls Client.DoRouletteResult(3, 1, "b"). Nothing ever mentions "a". If the tween helper were to give two callbacks instead of one, the outcome would be no better: "b" would be reported twice. With the landings kept in a list, the same two calls give (3, 0, "a") and then (3, 1, "b") from a single finish.

The second situation is hiding the screen mid-pulse. OnEnable only switches the cursor off, and there is no OnDisable, so nothing deals with a pulse that was under way. Say the cell has reached a scale of 1.1 when its object goes inactive. It stays at 1.1, and on reopening the tween probably picks up from wherever it stood, showing the tail of an old pulse. I want the cell to go to Vector3.one when hidden and, on the next OnEnable, to run the full pulse from 1 to 1.2 again before the result goes out.

I considered reporting straight from OnDisable, which would deliver the result sooner. I decided against it because OnDisable also runs while objects are being destroyed, and whoever listens to Client.DoRouletteResult may be going away at that moment. Reporting directly in OnEnable has a similar weakness, since other parts of the screen may not be awake yet. Replaying the pulse keeps a single route to the report: the end of a tween on an active cell.

For two landings I also considered giving each its own pulse, one after the other. That would mean starting a new tween from inside the finish callback of the old one, and I would have to check whether UITweener switches itself off after making that call. One shared pulse avoids the question. A second landing restarts the pulse, as the repeated Begin call most likely does already, and both results leave together in the order they arrived.

So the two fields give way to a list of small Landing objects, each holding a direction and a result. DisplayScale adds one and calls StartPulse, a private method that holds the existing tween setup, so OnEnable can use it too. The from and to scales, easing, ping-pong style, event receiver and the callback name SendResult stay as they are. The name matters because the tween finds the method by string.

SendResult copies the list to an array and clears it before reporting anything. The order is deliberate. A listener may react by landing the light on this same cell again, and that new landing must wait for its own pulse instead of changing a list I am walking through. It also gives the exactly-once property: if the callback arrives again with nothing waiting, the array is empty and nothing is sent, whereas the present code would repeat the last result.

OnDisable must not touch a cell that has not pulsed. Its scale could have been set in the scene to something other than one, and forcing it would be a new fault. I therefore keep the tween in m_pulse when a pulse starts, and OnDisable returns early when that is null. Otherwise it disables the tween, forgets it and resets the scale. A pulse whose result has already gone out but which is still shrinking is covered too: the size is settled and there is no replay, because the list is empty.

Since OnDisable switches the tween off, StartPulse has to make sure it is on again. Begin may well do that itself, but setting enabled to true explicitly costs nothing and removes the dependency. A landing that arrives while the cell is inactive also works out: it joins the list, and the next OnEnable starts its pulse from the beginning.

The light is left alone. OnEnable still switches the cursor off first, so a replayed pulse runs on an unlit cell. Lighting it again there would be tempting, but RouletteController drives LightOn and LightOff, and a cell that lights itself could end up lit beside another one. The tests for this screen read activeSelf on each cursor to work out which cells are lit, which is one more reason to leave that state to the controller. The signature of DisplayScale is unchanged, so callers need nothing new. The comment at the top of the file describes the old storing of result and direction, so it has to be reworded.

Tests should pin down four things. One landing gives one report with its own direction and result, and a second finish gives none. Two landings before the finish give two reports in order. Deactivating a cell at scale 1.1 leaves it at Vector3.one with nothing reported, and reactivating it followed by a finish reports the landing once. A cell with an authored scale of 0.9 that never pulsed keeps 0.9 after being hidden.

@@ -1,10 +1,13 @@
 /*
  * One roulette cell: holds its tooltip name, description and type, shows an item icon, uses its
  * cursor as the light, and plays the landing pulse. SetData fills the cell only when the given
- * position equals its own m_gridID. DisplayScale stores the result and direction and starts a
- * ping-pong scale tween whose finish calls SendResult, which passes them to
- * Client.DoRouletteResult. OnClick builds XML-like markup of name and description for the tooltip.
+ * position equals its own m_gridID. DisplayScale queues the landing and starts a ping-pong scale
+ * tween whose finish calls SendResult, which passes every queued landing to
+ * Client.DoRouletteResult once, oldest first. Hiding the cell during the pulse puts its scale back
+ * to 1; landings still queued then get a fresh pulse when the cell is shown again.
+ * OnClick builds XML-like markup of name and description for the tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RouletteItemController : MonoBehaviour
@@ -15,12 +18,40 @@
     private string m_tipsName;
     private string m_tipsDes;
     private int m_type;
-    private string m_result;
-    private int m_direction;
+    // Landings that are not reported yet, oldest first. They are kept while the cell is hidden.
+    private List<Landing> m_landings = new List<Landing>();
+    // The tween started since the cell was last hidden, or null if there was none.
+    private TweenScale m_pulse;
+
+    // One stop of the light on this cell.
+    private class Landing
+    {
+        public int m_direction;
+        public string m_result;
+
+        public Landing(int direction, string result)
+        {
+            m_direction = direction;
+            m_result = result;
+        }
+    }
     
     void OnEnable()
     {
         m_cursor.SetActive(false);
+        // A pulse cut short by hiding the cell starts over, so its result still gets reported.
+        if (m_landings.Count > 0)
+            StartPulse();
+    }
+
+    void OnDisable()
+    {
+        // Without a pulse the scale was never changed here, so it is left alone.
+        if (m_pulse == null)
+            return;
+        m_pulse.enabled = false;
+        m_pulse = null;
+        base.gameObject.transform.localScale = Vector3.one;
     }
 
     void OnDestroy()
@@ -57,8 +88,13 @@
 
     public void DisplayScale(int direction, string result)
     {
-        m_result = result;
-        m_direction = direction;
+        m_landings.Add(new Landing(direction, result));
+        StartPulse();
+    }
+
+    // Plays the pulse from its beginning; all queued landings are reported when it finishes.
+    private void StartPulse()
+    {
         // A 0.2 s tween from scale 1 to 1.2; PingPong grows and then shrinks the cell.
         TweenScale tween = UITweener.Begin<TweenScale>(base.gameObject, 0.2f);
         tween.from = Vector3.one;
@@ -68,12 +104,21 @@
         tween.eventReceiver = base.gameObject;
         // SendResult is reached by its name, so renaming it breaks the callback.
         tween.callWhenFinished = "SendResult";
+        // OnDisable may have switched this tween off.
+        tween.enabled = true;
+        m_pulse = tween;
         tween.Init();
     }
 
     private void SendResult()
     {
-        Client.DoRouletteResult(m_gridID, m_direction, m_result);
+        // Emptied before reporting: a landing added by a listener waits for its own pulse.
+        Landing[] finished = m_landings.ToArray();
+        m_landings.Clear();
+        foreach (Landing landing in finished)
+        {
+            Client.DoRouletteResult(m_gridID, landing.m_direction, landing.m_result);
+        }
     }
 
     public void LightOff()
